The board listing in the Game scene gives each area's units without saying whose they are. An area where both sides stand, such as one being fought over, reads as a plain list of counts and types, so it can't be told apart from one side's stack. The fled box has the same problem. Each area's units, and the fled units, should be grouped under the side that owns them.

For every used map area, the board loop turns `area.mapUnits` into "count type" pieces and joins them with commas. The units in an area are not all one side's, though. The battle panel in the same class picks them apart with `u.side == side` on `battle.selectedMapArea.mapUnits`, which shows that each unit carries its side. The board line drops that field. Take an area holding 2 units of one type for one side and 3 of the same type for the other. Today it prints ": 2 x, 3 x", with the type in words. That looks exactly like a single side's stack that was never merged, and nothing on the line says a battle is due. The fled line is built the same way from `gs.gc.fled.mapUnits`. Units of both sides can flee, so it hides the same information.

The fix is to group each list by `u.side` and put the side in front of each group. Groups are separated by semicolons, and the units inside a group stay comma-separated. The example area then reads ": A 2 x; B 3 x", where A and B are the sides as they print. This is the same way the battle section prints a side, by concatenating the enum. An area held by one side gains only its side's name in front. `GroupBy` keeps the order in which sides first appear in the list, and the order of units within a side stays as it is. The moving units and the army to move are left alone. They belong to the side acting in the current phase, so their owner is already clear.

I could add a second pass over the sides, as `ShowBattle` does with its attacker/defender loop. But the board has no natural pair of sides per area, and a fixed pair would print an empty group for every area that lacks one of the sides. Grouping by what is actually there avoids that. The board and the fled box both need the same formatting, so I'll put it in one small private helper. To avoid naming the unit class, which is only ever reached through lambdas here, the helper takes groups keyed by `Defines.Side` whose elements are already the "count type" strings. `GroupBy` with an element selector produces that shape, and `IGrouping` comes from `System.Linq`, which is already imported. The fled container is probably a `MapArea` like the others, with sided units. That is still worth checking, but the code only relies on `u.side`, `u.count` and `u.type`.

Empty cases must stay as they were. With no units, `GroupBy` yields nothing and the helper returns an empty string. The board's `units.Length > 0` test still leaves off the colon, and "fled: " still ends bare. The moving part still starts with "; moving: ", so a contested area with moving units reads "A 2 x; B 3 x; moving: …". The board comment about control stays true, so it stays as it is.

A test should set up an area with units of two sides and check the board line shows each side's name before its own units. It should check that a one-side area shows that single side in front of its units and nothing more. It should check that an empty area and an empty fled box print exactly as before.

@@ -21,7 +21,8 @@
 		foreach (MapArea area in gs.gc.GetMapAreas())
 		{
 			if (!area.isUsed) continue;
-			string units = string.Join(", ", area.mapUnits.Select(u => u.count + " " + u.type.ToString().ToWords()));
+			// Units are grouped by the side owning them, so an area both sides stand in shows whose are whose.
+			string units = BySide(area.mapUnits.GroupBy(u => u.side, u => u.count + " " + u.type.ToString().ToWords()));
 			string moving = string.Join(", ", area.movingUnits.Select(u => u.count + " " + u.type.ToString().ToWords()));
 			// A victory-point city names the side holding it; other areas their colony's control.
 			string control = area.victoryPoints > 0 ? area.victoryPoints + " VP, held by " + area.controlledBy : gs.colonyControl[area.colony].ToString();
@@ -34,7 +35,7 @@
 		{
 			output.WriteLine("army to move: " + string.Join(", ", army.GetUnits().Select(u => u.count + " " + u.type.ToString().ToWords())));
 		}
-		output.WriteLine("fled: " + string.Join(", ", gs.gc.fled.mapUnits.Select(u => u.count + " " + u.type.ToString().ToWords())));
+		output.WriteLine("fled: " + BySide(gs.gc.fled.mapUnits.GroupBy(u => u.side, u => u.count + " " + u.type.ToString().ToWords())));
 		Player player = gs.GetCurrentPlayer();
 		if (player == null) return; // the game is over
 		if (gs.gc.allyCardsPanel.activeInHierarchy)
@@ -54,6 +55,12 @@
 		{
 			foreach (Card card in player.cardsInHand) output.WriteLine("  " + card.uid + ": " + Describe(card));
 		}
+	}
+
+	// Units listed per side ("side units; side units"), in the order the sides first appear; empty when there are none.
+	private static string BySide(IEnumerable<IGrouping<Defines.Side, string>> units)
+	{
+		return string.Join("; ", units.Select(g => g.Key + " " + string.Join(", ", g.ToArray())));
 	}
 
 	// The army the current phase is moving (the current army panel).
